When a tag is moved to another level, the code that started the move is only told which tags had their ordering priority recalculated. If the move left no priorities modified, that list is empty, so a listener cannot tell that the hierarchy changed or which tag moved. Let a caller of the move action optionally ask to be told, once the move is stored, that a tag has gone to another level, and get both the moved tag and the reference tag. Moves among siblings must not trigger this. Existing callers must keep compiling and be notified exactly as today.

The only way MoveTagAction reports back is mOnTagsOrderingPrioritiesChanged, a delegate that takes the command context and a sequence of ITag. It is invoked with the command context and change.TagsWithModifiedOrderingPriority and nothing else. That suits a reorder, where the recalculated priorities are the whole story. It suits a move to another level badly, because what matters most there is that one tag now sits under a different parent, and the delegate has no place for that fact.

The comment above the existing call admits the awkward case: the callback runs for both kinds of move, including a re-parenting that left no priorities modified. In that case the listener is called with an empty sequence. It learns that something happened, but not what, and the sequence has nothing in it that identifies the moved tag. Even when the sequence has entries, they are tags with new priorities, and nothing marks one of them as the tag that changed parent.

Take a tag with ID 7 dropped before a reference tag with ID 12 on another level, where no priority needs recalculating. Under the present lines SaveChanges runs and then the ordering callback gets the context and an empty sequence. Neither 7 nor 12 reaches the listener. Under the new lines the same ordering call happens with the same empty sequence, and then a second callback, if one was supplied, receives the context, tag 7 and tag 12.

Now take tag 7 moved among its siblings, with 7 and 8 recalculated. Today the ordering callback gets those two tags. With the new lines it gets the same two, and the second callback stays silent, because isMoveOnSameLevel is true and the call is guarded by its negation. A listener can therefore treat the new notification as meaning a change of level, without inspecting anything to rule out a plain reorder.

I considered widening the existing delegate, or slipping the moved tag into the sequence it already receives. Widening it would break whoever constructs the action, and TagsManagerBase does exactly that with new MoveTagAction. Adding the moved tag to the sequence would compile, but it would make the name and meaning of that sequence untrue: a tag would appear there although its priority was not modified. A separate delegate keeps both messages honest.

The new delegate comes in as onTagParentChanged, the last constructor parameter, with a default of null. Placing it after prms means that an argument list which is valid now stays valid and leaves the new field null. The helper that raises it, OnTagParentChanged, uses the same null check as OnTagsOrderingPrioritiesChanged, so with no callback the move completes just as it does now. Wiring a real listener is up to whoever builds the action, and I leave that choice there.

For the payload I pass the moved Tag and the reference Tag that the method already holds. The reference tag is worth including because it tells the listener where the moved tag has landed: the two are siblings after the move, which is what I write in the comment on the field. Handing over the previous parent as well is tempting, but a listener that mirrors the hierarchy probably knows the old position already. I use Tag rather than ITag in the delegate because those are the declared types of the two values, so no conversion has to be assumed.

Order matters in two ways. The new call has to come after SaveChanges, since the present comment promises that callbacks see the stored state, and a listener told of a new parent would expect the same. It also comes after the ordering callback, so existing listeners run at the same point as before, and someone who subscribes to both has the new priorities in hand when the parent change arrives. An exception thrown by the new callback surfaces inside the workspace command, the same place where one from the ordering callback surfaces today.

The existing comment says simply that the callback runs for both kinds of move. Once there are two callbacks that sentence becomes ambiguous, and read against the new one it would be false. I reword it to speak of the ordering callback, and give the new call its own comment explaining why it is conditional and why it is last.

Tests should pin down four things. A move to another level with no recalculated priorities calls the new callback once, with the moved tag first and the reference tag second, after SaveChanges and after the ordering callback. A sibling move never calls it. Leaving the argument out gives the same ordering notification as before in both kinds of move. Finally, supplying only the new callback, with a null ordering callback, still delivers the parent change, because the two null checks are independent.

@@ -37,6 +37,12 @@
         private readonly Action<IWorkspaceCommandContext, IEnumerable<ITag>> mOnTagsOrderingPrioritiesChanged;
 
         /// <summary>
+        /// Defines the mOnTagParentChanged. It receives the moved tag and the reference tag, which
+        /// are siblings after the move.
+        /// </summary>
+        private readonly Action<IWorkspaceCommandContext, Tag, Tag> mOnTagParentChanged;
+
+        /// <summary>
         /// Defines the mTagToMove
         /// </summary>
         private readonly Tag mTagToMove;
@@ -59,10 +65,15 @@
         /// <param name="workspaceServiceProvider">The workspaceServiceProvider<see cref="IWorkspaceServiceProvider"/></param>
         /// <param name="onTagsOrderingPrioritiesChanged">The onTagsOrderingPrioritiesChanged<see cref="Action{IWorkspaceCommandContext, IEnumerable{ITag}}"/></param>
         /// <param name="prms">The prms<see cref="MoveTagActionParams"/></param>
+        /// <param name="onTagParentChanged">
+        /// The optional callback for a move to another level. It is called with the moved tag and
+        /// the reference tag after the move is saved, and never for a move among siblings.
+        /// </param>
         public MoveTagAction(ITagsTree tagsTree, ITransactionManager transactionManager,
             IWorkspaceServiceProvider workspaceServiceProvider,
             Action<IWorkspaceCommandContext, IEnumerable<ITag>> onTagsOrderingPrioritiesChanged,
-            MoveTagActionParams prms)
+            MoveTagActionParams prms,
+            Action<IWorkspaceCommandContext, Tag, Tag> onTagParentChanged = null)
         {
             mTagsTree = tagsTree;
             mTransactionManager = transactionManager;
@@ -71,6 +82,7 @@
             mTagToMove = prms.TagToMove;
             mReferenceTag = prms.ReferenceTag;
             mMoveBefore = prms.MoveBefore;
+            mOnTagParentChanged = onTagParentChanged;
         }
 
         #region ITagsAction Members
@@ -148,9 +160,15 @@
                 // Changes are saved before listeners are notified, so callbacks see the stored
                 // state.
                 cmdCtx.SaveChanges();
-                // The callback runs for both kinds of move, including a re-parenting that left no
-                // priorities modified.
+                // The ordering callback runs for both kinds of move, including a re-parenting that
+                // left no priorities modified.
                 OnTagsOrderingPrioritiesChanged(cmdCtx, change);
+                // Only a move to another level changes the parent. This callback comes last, so a
+                // listener to both already knows the new priorities.
+                if (!isMoveOnSameLevel)
+                {
+                    OnTagParentChanged(cmdCtx, movedTag, targetTag);
+                }
             });
         }
 
@@ -189,5 +207,20 @@
                 mOnTagsOrderingPrioritiesChanged(cmdCtx, change.TagsWithModifiedOrderingPriority);
             }
         }
+
+        /// <summary>
+        /// The OnTagParentChanged
+        /// </summary>
+        /// <param name="cmdCtx">The cmdCtx<see cref="IWorkspaceCommandContext"/></param>
+        /// <param name="movedTag">The movedTag<see cref="Tag"/></param>
+        /// <param name="referenceTag">The referenceTag<see cref="Tag"/></param>
+        private void OnTagParentChanged(IWorkspaceCommandContext cmdCtx, Tag movedTag, Tag referenceTag)
+        {
+            // This callback is optional too, and independent of the ordering callback.
+            if (mOnTagParentChanged != null)
+            {
+                mOnTagParentChanged(cmdCtx, movedTag, referenceTag);
+            }
+        }
     }
 }
